The character carousel can only reach a character through position in the list. When it opens, it treats the player's current character id as a one-based position, so a list that is not ordered by id shows the wrong character in front. Other screens also have no way to bring a given character to the front, whether animated or at once. I want the carousel to find characters by their id: on open, and whenever a caller asks for one. An animated jump should take the shorter way round and report only the character it lands on.

Today the carousel moves only by single steps. Up and Down each shift the rotation offset and the data index by one, then call Move. Dragging queues steps in mMoveCount, which _MultiMove uses up one at a time once the previous move has finished. The only place the class looks at ItemData.charaId is the voice lookup when a tween brings an object to the front slot. The only place the player's character id comes in is the end of InitData. There it reads current_m_character_id, defaulting to 1, subtracts one, and runs that many instant forward steps. The id is used purely as a count of steps from entry 0.

That works only while the list passed to Init is ordered so that the entry at position k carries id k + 1. If the list is sorted some other way, or has gaps, the wrong character lands in front. Say the entries carry ids 5, 3, 8 and so on through ten entries, and the player uses id 8. The present code runs seven forward steps and shows whatever sits at position 7. The character the player actually uses sits at position 2.

The second gap is that the class has no public way to select a character. UICharaListPanel sets onValueChange and onStartRotate and calls Init, but that is all a caller can do. Any screen that wants to pre-select or return to a character would have to fake drags or call Init again. Calling Init again resets the whole layout and fires a callback for every instant step.

For the lookup, a linear search over mItemDataList for the first entry with a matching charaId is enough. The list is short and is only searched on demand. InitData then moves forward by the position found. For a list ordered by id, this is the same number of steps as before: id 3 finds position 2 and takes two steps, exactly as the subtraction did. Callers that pass ordered lists see no difference.

When no entry carries the id, I fall back to the one-based position rule, including "ids of 0 or less take no steps". That way a list whose ids do not match the player data still opens somewhere predictable. One visible change remains. The default id 1, used when player data is missing, now selects the entry whose id is 1 if the list has one, instead of always entry 0. The comment on that default has to say so.

For the public selection I need to know which entry is in front. The slot layout gives this directly. The start slot shows mDataIndex, and the end slot shows mDataIndex - 6. So slot k shows mDataIndex - k, and the front slot 3 shows mDataIndex - 3, wrapped into the list the same way SetItemData wraps. Because Up and Down change mDataIndex before Move starts the tween, this gives the entry the front slot is heading for during a move. That is the right base for planning the next jump.

The number of steps is the target position minus the front position, folded into 0..count-1. If it is more than half the list, it becomes the negative way round. With ten entries, front at entry 1 and target at 9, the difference is 8, which is more than 5, so the result is -2. A tie at exactly half goes forward. With nine entries a difference of 5 becomes -4.

For the animated path I reuse the drag queue instead of writing a second stepping loop. mMoveCount already has the right properties. _MultiMove waits for !mIsMoving before each step. OnMoveDone holds back onValueChange while the count is nonzero, so only the final landing is reported. Since a positive count runs Up, which moves backward, a forward jump of n steps is queued as -n. In the example above the count becomes 2, and two Up calls take mDataIndex from 4 to 2, putting entry 9 in front.

Any drag steps still queued are dropped when a jump is requested. The request replaces them. If a move is already running and its destination is the target, the count is set to 0 and that move's OnMoveDone reports normally.

I considered driving the animated jump with a longer single tween instead of steps. However, the data refill only works one slot at a time: SetItemData refills only objects entering the start or end slot. Skipping slots would leave stale sprites on the objects in the middle. Step by step is the only safe route through this layout.

The immediate path loops Move(true), the same way InitData does, but two details need care. First, a half-second tween from an earlier animated move may still be running. Its OnComplete would later fire for a slot the carousel has already left, and it would play a voice and report a stale selection. So every item's transform gets DOKill first. That kills both the move and the scale tween, and does not run their callbacks. Second, each instant step calls OnMoveDone for the object reaching the front, and with no queued steps every step would report. I add a flag that OnMoveDone checks, and keep it set for all steps except the last. InitData never sets it, so its per-step reports behave as they do now. If the target is already in front but a move was cut short by the kill, one Move(true) with the unchanged offset snaps everything to its destination slots and ends the move.

Some comments become inaccurate and need updating. These include the note on mMoveCount, the OnEnable remark that resetting the count drops drag steps, the Up remark about retrying drag steps, the OnMoveDone explanation of when reports are held, and the file header, which should state that the new selection call also needs Init to have run first. The new method returns false when the list is empty or missing, or when no entry carries the id. In those cases nothing moves.

Tests should pin down several things. The first is the unordered-list case at init: ids 5, 3, 8 with player id 8 must show id 8 in front. The second is the fallback when the id is absent. The third is the shortest-direction choice, including the tie at half the list. The fourth is that an animated jump reports exactly once, with the target item. The last is that an immediate jump issued during a running tween reports once and leaves no tween that fires later.

@@ -5,6 +5,8 @@
  * fresh data, so a few objects can show any number of entries. Buttons and queued drag steps both
  * go through Up or Down. The object reaching slot 3 ends the move, re-enables input and reports
  * the selection, and Init must run after Awake because it relies on the cached slots.
+ * SelectChara brings the entry with a given charaId to the front, animated or at once, and needs
+ * Init to have run; Init itself uses the same id lookup to open on the player's character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,10 +74,15 @@
     Vector3 mStartPos;
     bool mIsPress;
     /// <summary>
-    /// Steps queued by dragging: positive runs Up and negative runs Down, consumed one at a time by
-    /// _MultiMove.
+    /// Steps queued by dragging or by an animated SelectChara: positive runs Up and negative runs
+    /// Down, consumed one at a time by _MultiMove.
     /// </summary>
     int mMoveCount;
+    /// <summary>
+    /// Set during the intermediate steps of an immediate SelectChara so that only the last step
+    /// reports the selection.
+    /// </summary>
+    bool mHoldReport;
 
     [System.Serializable]
     public class ItemData
@@ -113,7 +120,7 @@
     {
         mMoveCount = 0;
         // Keeps a single _MultiMove running across disable and enable; resetting mMoveCount drops
-        // any drag steps still queued.
+        // any drag or jump steps still queued.
         if (multiMoveRoutine != null)
         {
             StopCoroutine(multiMoveRoutine);
@@ -174,7 +181,7 @@
             Move(true);
         }
 
-        // Defaults to 1, which leaves entry 0 in front, when player data is unavailable.
+        // Defaults to 1 when player data is unavailable.
         int charaId = 1;
 
         // キャラIDの取得(現在使用しているキャラを戦闘開始時に表記する)
@@ -183,16 +190,19 @@
             charaId = Api.Model.GetInstance.UPDATE_INFO.player.current_m_character_id;
         }
         // IDをindex用にする
-        if (charaId > 0)
-        {
-            // Treats the id as a one-based position in the list: each forward step brings the next
-            // entry to the front, so id 3 takes two steps and shows entry 2. Ids of 0 or less take
-            // no steps.
-            charaId -= 1;
-        }
-            
+        // Looks the id up in the list, so the entry carrying it reaches the front wherever it
+        // sits: each forward step brings the next entry to the front, so an entry at position 2
+        // takes two steps.
+        int steps = FindDataIndex(charaId);
+        if (steps < 0)
+        {
+            // No entry carries the id: treats it as a one-based position in the list instead, so
+            // id 3 takes two steps and shows entry 2. Ids of 0 or less take no steps.
+            steps = charaId > 0 ? charaId - 1 : 0;
+        }
+
         // そのIDまで移動させる
-        for (int i = 0; i < charaId; ++i)
+        for (int i = 0; i < steps; ++i)
         {
             mCurrentIndex += 1;
             mDataIndex += 1;
@@ -201,11 +211,95 @@
     }
 
     /// <summary>
+    /// Brings the entry whose charaId matches to the front slot. An animated jump takes the shorter
+    /// way round the list one step at a time and reports only where it lands; an immediate jump
+    /// snaps there at once. Returns false, moving nothing, when no entry carries the id.
+    /// </summary>
+    /// <param name="charaId"></param>
+    /// <param name="immediate"></param>
+    /// <returns></returns>
+    public bool SelectChara(int charaId, bool immediate = false)
+    {
+        if (mItemDataList == null || mItemDataList.Count == 0)
+        {
+            return false;
+        }
+
+        int target = FindDataIndex(charaId);
+        if (target < 0)
+        {
+            return false;
+        }
+
+        // Positive steps go forward (Down), negative steps go backward (Up).
+        int steps = GetStepsTo(target);
+
+        // Drag steps still queued are dropped; the jump replaces them.
+        mMoveCount = 0;
+
+        if (immediate)
+        {
+            JumpImmediate(steps);
+            return true;
+        }
+
+        // Queued like drag steps, so _MultiMove runs one per finished move and OnMoveDone reports
+        // only the last. A positive count runs Up, so forward steps are queued as a negative count.
+        mMoveCount = -steps;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the given number of steps instantly; positive goes forward and negative backward.
+    /// </summary>
+    /// <param name="steps"></param>
+    void JumpImmediate(int steps)
+    {
+        // Stops running tweens so none finishes later and reports a slot the carousel has left;
+        // their completion callbacks do not run.
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].transform.DOKill();
+        }
+
+        if (steps == 0)
+        {
+            // Already aimed at the entry: a move cut short is finished by snapping every object
+            // to the slot it was heading for, which also reports the selection.
+            if (mIsMoving)
+            {
+                Move(true);
+            }
+            return;
+        }
+
+        int count = Mathf.Abs(steps);
+        for (int i = 0; i < count; ++i)
+        {
+            // Only the last step reports the selection.
+            mHoldReport = i < count - 1;
+            if (steps > 0)
+            {
+                mCurrentIndex += 1;
+                mDataIndex += 1;
+            }
+            else
+            {
+                mCurrentIndex -= 1;
+                mDataIndex -= 1;
+            }
+            Move(true);
+        }
+        mHoldReport = false;
+    }
+
+    /// <summary>
     /// Button 上へボタン
     /// </summary>
     void Up()
     {
-        // Ignored while a move is running; _MultiMove retries queued drag steps on later frames.
+        // Ignored while a move is running; _MultiMove retries queued drag or jump steps on later
+        // frames.
         if (mIsMoving)
         {
             return;
@@ -405,9 +499,11 @@
         EnableButtons();
         mIsMoving = false;
         currentItem = item.GetComponent<CharaListItem>();
-        // Held back while drag steps remain queued, so a long drag reports only the final
-        // character; InitData's instant moves also report, since no steps are queued then.
-        if (onValueChange != null && mMoveCount == 0)
+        // Held back while drag or jump steps remain queued, so a long drag or an animated
+        // SelectChara reports only the final character, and during the intermediate steps of an
+        // immediate SelectChara; InitData's instant moves still report, since no steps are queued
+        // then.
+        if (onValueChange != null && mMoveCount == 0 && !mHoldReport)
         {
             onValueChange(currentItem);
         }
@@ -441,6 +537,62 @@
     bool IsEndPos(Vector3 pos)
     {
         return mPositions.IndexOf(pos) == mPositions.Count - 1;
+    }
+
+    /// <summary>
+    /// Position in mItemDataList of the first entry whose charaId matches, or -1 when none does.
+    /// </summary>
+    /// <param name="charaId"></param>
+    /// <returns></returns>
+    int FindDataIndex(int charaId)
+    {
+        for (int i = 0; i < mItemDataList.Count; i++)
+        {
+            if (mItemDataList[i] != null && mItemDataList[i].charaId == charaId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entry the front slot shows, or is heading for during a move: slot k shows mDataIndex - k,
+    /// so front slot 3 shows mDataIndex - 3, wrapped into the list.
+    /// </summary>
+    /// <returns></returns>
+    int GetFrontDataIndex()
+    {
+        int index = (mDataIndex - 3) % mItemDataList.Count;
+
+        if (index < 0)
+        {
+            index = mItemDataList.Count + index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shortest signed number of steps that brings the entry at dataIndex to the front: positive
+    /// goes forward, negative backward, and a tie at half the list goes forward. With 10 entries,
+    /// front 1 and target 9 give -2.
+    /// </summary>
+    /// <param name="dataIndex"></param>
+    /// <returns></returns>
+    int GetStepsTo(int dataIndex)
+    {
+        int count = mItemDataList.Count;
+        int steps = (dataIndex - GetFrontDataIndex()) % count;
+
+        if (steps < 0)
+        {
+            steps += count;
+        }
+        if (steps > count / 2)
+        {
+            steps -= count;
+        }
+        return steps;
     }
 
     /// <summary>
